Saving an account-closing bill takes over any account its voucher rows name, even one that a different bill has already closed. The earlier bill silently loses its link, and if the later bill is then changed or removed, the account reopens although the earlier bill still lists it.

A new or modified bill that names such an account should be refused with an error saying which accounts are already closed by another bill, and nothing should be saved. Accounts the bill itself closed must still save on an edit, and other kinds of entry should behave as before.

The closing step in post goes through the live Vomast rows, looks up the account each one names in AcSubId, and writes the current BillMastId into Billmastid with IsClosed set to 1. It never reads what those two columns hold beforehand. An account that is open and an account that some other bill closed last month are treated in exactly the same way.

That matters because Billmastid is the only thing tying the closing mark to the bill that made it. A save begins its account work by taking every account row linked to this bill id, nulling the link and setting IsClosed to 0. The scheme works only if an account belongs to one bill at a time, and nothing in the closing step protects that assumption.

Take an account with id 57, Billmastid 12 and IsClosed 1, and a new bill that ends up with id 30 and names 57 in a Vomast row. Under the present lines the account comes out with Billmastid 30 and IsClosed 1, and post returns true. Bill 12 still has its voucher row for 57 but no longer holds the account. If bill 30 is later saved without that row, the release step finds 57 under 30 and reopens it, so bill 12 now describes a closing that no longer exists.

With the new lines the same save stops before the transaction begins. The lookup for 57 shows it closed and linked to 12, which differs from the id on the incoming bill, so post throws a message starting with "Already closed by another bill:" followed by the account. The row keeps Billmastid 12 and IsClosed 1, and no bill row is written for the refused closing.

The test for being held needs both columns. IsClosed has to be set and Billmastid has to be non-null and different from this bill. Going by the link alone is tempting, but some open accounts may carry a zero or other leftover value there, and refusing those would break saves that are perfectly good. An account marked closed with no bill link also passes, as it does today, because no other bill loses anything by it.

Comparing against this bill's own id is what keeps edits working. If bill 30 already holds 57 and is saved again with Modify, the early check sees Billmastid 30 and lets it through. The same comparison covers an AcSubId that appears in two rows of one bill: on the second pass the account may already carry this bill's id, and that is not a conflict. I compare the ids as trimmed text without regard to case, since I probably cannot count on the row and the lookup giving them in the same type or casing.

I want the main check to come before the connection is opened, not only inside the closing loop. By the time the loop runs, the number and the bill have been written inside the transaction, and the caller's dataset has probably been altered along the way. An early refusal leaves post with nothing to undo and the user with a dataset they can correct. It also lets me gather every conflicting account into one message, so nobody fixes one row only to be stopped by the next.

The early check cannot be the only one. Another user may close the same account between it and the closing step, and the earlier steps might conceivably touch the Vomast rows. The loop already fetches each account afresh just before writing it, so testing that row again costs no extra lookup. If it fails there, the exception skips Commit and the finally block disposes the transaction. This narrows the window but does not shut it, since the lookup call takes only the id and no transaction; a full guarantee would need a conditional write, which is a larger change.

Both checks and the write have to agree on which rows count as live. Today that rule sits inside the loop: R is 0 or null, the row is not deleted, and AcSubId has a value. I move it into one small helper that returns the ids in row order, and both places use it. Repeats stay in that list, so the closing step makes the same writes as before for a bill that names an account twice; only the error text drops duplicates.

A bare id in the message would not help the person at the screen much. AcSub carries Account and Name and is already joined on AcMastId in this class, so I read the label from there, and only once a conflict has been found. A normal save never runs that query. If AcSub has no row for the id, the message falls back to the id itself.

I consider one neighbouring case and leave it alone: an AcSubId that matches no account at all. The inner loop then has no rows to mark and the save still succeeds. That may well deserve an error too, but a placeholder value might be in use for voucher rows without a sub-account, and I would have to check that first. Those rows keep passing, because a lookup with no rows cannot show a holder.

Callers use post for adding, modifying and deleting, and they take its boolean result. The signature stays as it is, and a refusal arrives as an exception, the way a duplicate bill number already does, so no caller should need changing to compile. The check sits behind the same New or Modify condition as the closing step, so an entry that only releases accounts is never held up by it.

There is one consequence for existing data. Where a later bill has already taken an account from an earlier one, saving the earlier bill again with that row still live is now refused, whereas today it would take the account back. I think that is right: the two bills contradict each other, and someone has to decide which one keeps the account instead of the last save winning.

Tests should pin down a new bill naming an account held by another bill, expecting the exception, an unchanged account row and no stored bill. Next to that go a Modify of a bill that keeps its own account, a bill naming an open account twice, and a bill with two conflicting accounts whose message lists both. An account with a leftover link but IsClosed 0 should still close normally, and so should one whose IsClosed is null.

@@ -2,11 +2,13 @@
  * Saves an account-closing bill in one transaction and keeps the closing marks on account rows in
  * step with it. post writes the BillMast table, then takes each account row the lookup returns for
  * this bill id and sets its bill link to null and IsClosed to 0. For new or modified entries it
- * then links the account named by each live Vomast row to the bill and sets IsClosed to 1.
+ * then links the account named by each live Vomast row to the bill and sets IsClosed to 1. If
+ * another bill already holds one of those accounts closed, post throws and nothing is saved.
  * fillByID loads a saved bill, and the two list methods build SQL text and return the query
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mid.DS;
 
@@ -20,6 +22,8 @@
         /// <param name="acCloseMastDS">Bill Closing DataSet</param>
         /// <param name="entry">Entry status For Save or Approve</param>
         /// <returns>Success or Failure status</returns>
+        /// <exception cref="Exception">A new or modified bill names an account that another bill
+        /// has already closed; the message lists the accounts</exception>
         public bool post(AcCloseMastDS acCloseMastDS, Common.EntryEnum entry)
         {
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
@@ -30,6 +34,11 @@
             System.Data.DataRow billMastRow = acCloseMastDS.Tables["BillMast"].Rows[0];
             try
             {
+                DataAccess.SubAccountDB subAccountDB = new DataAccess.SubAccountDB();
+                // Checked before anything is written, so a refused bill leaves nothing to undo.
+                if (entry == Common.EntryEnum.New || entry == Common.EntryEnum.Modify)
+                    checkAccountsNotHeld(acCloseMastDS, billMastRow["BillMastId"], subAccountDB, dataBase);
+
                 using (IDbConnection conn = dataBase.GetConnection())
                 {
                     // Every later write passes trn, so the number, the bill and all account
@@ -51,7 +60,6 @@
                     dataBase.UpdateDataForHO(acCloseMastDS, entry, trn, "BillMast", "BillMastId");
                     string edt = Common.Utility.CleanDateTime(billMastRow["Edt"].ToString());
                     // reopen accounts previously closed by this bill
-                    DataAccess.SubAccountDB subAccountDB = new DataAccess.SubAccountDB();
                     // Reopening runs for every entry value, not just New and Modify, so an entry
                     // of any other kind only releases the accounts. On an edit, accounts dropped
                     // from the bill stay reopened: with A and B closed before and only B in Vomast
@@ -70,28 +78,21 @@
                     //updatation on Save And Approve
                     if (entry == Common.EntryEnum.New || entry == Common.EntryEnum.Modify)
                     {
-                        DataRow[] vomastRows = acCloseMastDS.Tables["Vomast"].Select("(R = 0 OR R IS NULL)");
-                        if (vomastRows.Length > 0)
-                        {
-                            foreach(DataRow row in vomastRows){
-                                // Reading a field of a deleted row throws, so such rows are
-                                // skipped.
-                                if(row.RowState == DataRowState.Deleted)
-                                    continue; 
-                                if(row["AcSubId"] !=null  && row["AcSubId"] != DBNull.Value){
-                                    // acMastDS is reused for each row's lookup; an AcSubId that
-                                    // appears in two rows is closed twice with the same values.
-                                    acMastDS =  subAccountDB.getAcMastRowByAcMastID(row["AcSubId"].ToString());
-                                    acMastDS.Tables[0].TableName = "AcMast";
-                                    foreach(DataRow acMastrow in acMastDS.Tables["AcMast"].Rows){
-                                        acMastrow["Billmastid"]=billMastRow["BillMastId"];
-                                        acMastrow["IsClosed"]=1;
-                                        acMastrow["Edt"]=edt;
-                                    }
-                                    dataBase.updateDataSetDirect(acMastDS, entry, trn);
-                                    dataBase.UpdateDataForHO(acMastDS, entry, trn, "AcMast", "AcMastID");
-                                }
+                        foreach(string acMastId in getLiveAccountIds(acCloseMastDS)){
+                            // acMastDS is reused for each row's lookup; an AcSubId that
+                            // appears in two rows is closed twice with the same values.
+                            acMastDS =  subAccountDB.getAcMastRowByAcMastID(acMastId);
+                            acMastDS.Tables[0].TableName = "AcMast";
+                            foreach(DataRow acMastrow in acMastDS.Tables["AcMast"].Rows){
+                                // Another bill may have closed the account since the first check.
+                                if (isHeldByAnotherBill(acMastrow, billMastRow["BillMastId"]))
+                                    throw new Exception(HeldMessage + getAccountLabel(acMastId, dataBase));
+                                acMastrow["Billmastid"]=billMastRow["BillMastId"];
+                                acMastrow["IsClosed"]=1;
+                                acMastrow["Edt"]=edt;
                             }
+                            dataBase.updateDataSetDirect(acMastDS, entry, trn);
+                            dataBase.UpdateDataForHO(acMastDS, entry, trn, "AcMast", "AcMastID");
                         }
                     }
                     // If any step above throws, Commit is not reached and the finally block
@@ -156,6 +157,72 @@
             }
         }
 
+        private const string HeldMessage = "Already closed by another bill: ";
+
+        /// <summary>
+        /// Throws one exception listing every account on the bill that another bill holds closed.
+        /// </summary>
+        private static void checkAccountsNotHeld(AcCloseMastDS acCloseMastDS, object billMastId, DataAccess.SubAccountDB subAccountDB, DataAccess.DataBase dataBase)
+        {
+            List<string> heldAccounts = new List<string>();
+            foreach (string acMastId in getLiveAccountIds(acCloseMastDS))
+            {
+                foreach (DataRow acMastrow in subAccountDB.getAcMastRowByAcMastID(acMastId).Tables[0].Rows)
+                {
+                    if (!isHeldByAnotherBill(acMastrow, billMastId))
+                        continue;
+                    string label = getAccountLabel(acMastId, dataBase);
+                    if (!heldAccounts.Contains(label))
+                        heldAccounts.Add(label);
+                }
+            }
+            if (heldAccounts.Count > 0)
+                throw new Exception(HeldMessage + string.Join(", ", heldAccounts.ToArray()));
+        }
+
+        /// <summary>
+        /// Account ids named by the live Vomast rows, in row order and with repeats kept.
+        /// </summary>
+        private static List<string> getLiveAccountIds(AcCloseMastDS acCloseMastDS)
+        {
+            List<string> accountIds = new List<string>();
+            foreach (DataRow row in acCloseMastDS.Tables["Vomast"].Select("(R = 0 OR R IS NULL)"))
+            {
+                // Reading a field of a deleted row throws, so such rows are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["AcSubId"] != null && row["AcSubId"] != DBNull.Value)
+                    accountIds.Add(row["AcSubId"].ToString());
+            }
+            return accountIds;
+        }
+
+        /// <summary>
+        /// True only when the account is closed and linked to a bill other than billMastId.
+        /// </summary>
+        private static bool isHeldByAnotherBill(DataRow acMastrow, object billMastId)
+        {
+            if (acMastrow["IsClosed"] == DBNull.Value || Convert.ToInt32(acMastrow["IsClosed"]) == 0)
+                return false;
+            if (acMastrow["Billmastid"] == DBNull.Value)
+                return false;
+            return !string.Equals(acMastrow["Billmastid"].ToString().Trim(), billMastId.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Account number and name for an error text, or the id itself when AcSub has no such row.
+        /// </summary>
+        private static string getAccountLabel(string acMastId, DataAccess.DataBase dataBase)
+        {
+            string qry = "SELECT Account, Name FROM AcSub " + Common.Settings.dbNoLockString
+                                + " WHERE AcMastId = '" + SqlText(acMastId) + "'";
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                DataRowCollection rows = dataBase.ExecuteDataset(conn, System.Data.CommandType.Text, qry).Tables[0].Rows;
+                return rows.Count == 0 ? acMastId : (rows[0]["Account"] + " " + rows[0]["Name"]).Trim();
+            }
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null stays null, and concatenating it adds nothing, giving ''.
